Moving items in a table layout only works when each cell's item indexes run 1, 2, 3 without gaps or repeats. The list comes from the caller, and nothing enforces that. With a gap, an item cannot swap with its neighbour. With repeats or indexes starting at 0, an item can jump past several others, or land level with one it should precede.

Up, down, left and right should respect the existing order whatever the numbering, with equal indexes taken in list order. Any move request, even one with nowhere to go, and any removal should leave the cells involved numbered consecutively from 1. Well-numbered layouts must behave as today.

The move logic treats an item's index as if it were its position in the cell. In the "down" branch the neighbour to swap with is the item whose ItemIndex equals itemI + 1, and in the "up" branch it is the one at itemI - 1. That is only right when the indexes in the cell are consecutive. The class works on a list the caller hands over, so consecutive numbering is a hope and not something these lines establish.

Take a cell holding indexes 1, 3, 4 and ask for the item at 3 to move up. itemI is 3, the swap looks for an item at 2, and there is none, so no partner is found and the item stays below the one at 1. The same cell fails for the first item going down: it looks for 2 while its real neighbour sits at 3.

Repeats go wrong in a different way. With A at 1 and B and C both at 2, moving A down matches both B and C against itemI + 1, so both take index 1 and A takes 2. A has passed two items in one step. Moving B down is worse: maxItemI is 2 and B's index is 2, so B counts as the last item and leaves for the next row, although C still follows it in the list.

Indexes that start at 0 break the step into the next row. The "down" branch adds one to every item in cell 1 of that row and puts the moved item at 1. If the target holds 0 and 1, they become 1 and 2, and the moved item shares index 1 with the item it should precede. Which of the two shows first then depends on whatever reads the list, probably code that sorts by index.

One way out is to search for the nearest lower or higher index instead of exactly one away. That handles gaps, but not repeats: swapping two equal indexes changes nothing, so the move would still have no effect. I would need a tie rule and a renumbering anyway, and at that point the renumbering alone is enough.

So I make the assumption true before it is used. A private RenumberCell collects the items of one cell in index order and numbers them consecutively from a given first index. MoveTableLayoutItem calls it on the item's own cell before reading itemI. After that, itemI + 1 and itemI - 1 really are the neighbours whenever neighbours exist, and the swap conditions can stay exactly as they are.

The order of those reads matters. Today itemI is captured first and maxItemI is computed afterwards. If I renumbered after capturing itemI, the captured value could be stale: in the 1, 3, 4 cell it would still say 3 when the item has become 2. So rowI and cellI come first, then the renumbering, then itemI. It still has to be captured before the loop, since the loop may change the found item's own index.

RenumberCell returns the highest index it gave out, which is the figure MaxCellItemNumber exists to supply. For an empty cell with a first index of 1 it returns 0, the same starting value MaxCellItemNumber uses, so adding one still places an item at 1. That lets it take over from the private MaxCellItemNumber entirely. Moves to the right, to the left and up into another row append at RenumberCell(...) + 1, so the target cell comes out consecutive too and not merely extended past its old maximum.

Ties need a definite rule, and list order is the only one available that does not invent anything. List.Sort is not stable, so it could reorder items with equal indexes. I build the cell by insertion instead: each item goes behind every collected item whose index is not higher than its own. For B and C both at 2, B comes first in the list and stays first. A cell is a handful of layout blocks, so the simple insertion costs nothing worth worrying about.

Going down into the next row needs a free slot at the top rather than at the end. Passing 2 as the first index does that: the target's items are numbered from 2, and the moved item takes 1. With the target at 0 and 1 they become 2 and 3 and nothing collides. With a healthy target at 1 and 2 they also become 2 and 3, which is what the increment in the loop gives now. This call has to happen while foundItem still carries its old row, or it would be counted among the target's items, so it sits ahead of the RowIndex assignments. The per-item increment in the loop then has no job left.

Running the earlier cases through the new logic: 1, 3, 4 becomes 1, 2, 3, the middle item has itemI 2, its neighbour at 1 takes 2 and the item takes 1. A, B, C at 1, 2, 2 become 1, 2, 3, so moving A down swaps it with B only, giving B, A, C. Moving B down now swaps it with C, because maxItemI is 3 and B is no longer taken for the last item.

RemoveTableLayoutItem closes the hole by decrementing later indexes, which keeps any gap or repeat that was already there: removing the item at 3 from 1, 3, 5 leaves 1 and 4. Removing the item first and then renumbering its cell gives 1 and 2. I keep the failure behaviour as it is. An unknown uid on a list with items still throws when item.RowIndex is read, and an empty list still passes quietly, because the renumbering is only attempted when something remains in the list.

There is one effect a caller can notice beyond the repaired moves. Since the renumbering comes before the direction is examined, asking the last item in row 3 to go down leaves it where it is, but a cell at 1, 3 comes back as 1, 2. The order is unchanged and the result is the numbering the class needs, so I accept that rather than add a separate check for whether a move is possible. For a cell already at 1, 2, 3 the renumbering writes back the same values.

Tests should pin the order and the indexes together. I would cover a gapped cell moved both up and down, a cell with repeated indexes where the first of the equal pair moves down, a move down into a target numbered from 0, an append into a gapped target, and a removal from a gapped cell. Beside those, a consecutive layout taken through all four directions should give the same indexes as it does today, including a move into an empty cell landing at 1.

@@ -58,27 +58,43 @@
 		}
 
 		/// <summary>
-		/// Gets the highest item index in a cell
-		/// </summary> 
+		/// Numbers the items of a cell consecutively without changing their order. Items that
+		/// share an index keep the order they have in the list.
+		/// </summary>
 		/// <param name="rowIndex"></param>
 		/// <param name="cellIndex"></param>
-		/// <returns></returns>
-		private int MaxCellItemNumber(int rowIndex, int cellIndex)
-		{
-			int maxItemIndex = 0;
-
-			if (_dataItems != null)
-			{
-				foreach (TableLayoutDataItem item in _dataItems)
+		/// <param name="firstItemIndex">The index given to the first item of the cell.</param>
+		/// <returns>The highest index given, or firstItemIndex - 1 for an empty cell.</returns>
+		private int RenumberCell(int rowIndex, int cellIndex, int firstItemIndex)
+		{
+			List<TableLayoutDataItem> cellItems = new List<TableLayoutDataItem>();
+
+			foreach (TableLayoutDataItem item in _dataItems)
+			{
+				if (item.RowIndex == rowIndex && item.CellIndex == cellIndex)
 				{
-					if (item.RowIndex == rowIndex && item.CellIndex == cellIndex && item.ItemIndex > maxItemIndex)
+					// List.Sort may reorder items with equal indexes, so each item is inserted
+					// behind every item whose index is not higher than its own.
+					int position = cellItems.Count;
+
+					while (position > 0 && cellItems[position - 1].ItemIndex > item.ItemIndex)
 					{
-						maxItemIndex = item.ItemIndex;
+						position--;
 					}
+
+					cellItems.Insert(position, item);
 				}
 			}
 
-			return maxItemIndex;
+			int itemIndex = firstItemIndex - 1;
+
+			foreach (TableLayoutDataItem cellItem in cellItems)
+			{
+				itemIndex++;
+				cellItem.ItemIndex = itemIndex;
+			}
+
+			return itemIndex;
 		}
 		
 		/// <summary>
@@ -126,15 +142,18 @@
 		{
 			TableLayoutDataItem foundItem = GetTableItem(uid);
 
-			// Captured before the loop, because the loop may change the found item's own
-			// ItemIndex.
-			int itemI = foundItem.ItemIndex;
 			int cellI = foundItem.CellIndex;
 			int rowI = foundItem.RowIndex;
 
-			// Computed before anything is renumbered; "down" compares against it to decide whether
-			// the item leaves its cell.
-			int maxItemI = MaxCellItemNumber(rowI, cellI);
+			// The caller's indexes may have gaps or repeats. The code below relies on neighbours
+			// being exactly one apart and on the first item being at 1, so the cell is numbered
+			// 1,2,3... first. "down" compares against the highest index to decide whether the
+			// item leaves its cell.
+			int maxItemI = RenumberCell(rowI, cellI, 1);
+
+			// Captured after the renumbering, but before the loop, because the loop may change
+			// the found item's own ItemIndex.
+			int itemI = foundItem.ItemIndex;
 
 			bool needToOffset = false;
 			bool needToIncrementAllGlobally = false;
@@ -182,29 +201,21 @@
 
 					case "down":
 						
-						// The last item in its cell moves to the top of cell 1 of the next row, so
-						// every item already there shifts down by one. Example: moving from row 1
-						// makes items 1,2 of cell 2,1 become 2,3 and puts the moved item at 1.
+						// The last item in its cell moves to the top of cell 1 of the next row. The
+						// items already there make room for it below, when the item is placed.
 						if (itemI == maxItemI)
 						{
 							if (rowI < 3)
 							{
 								needToIncrementAllGlobally = true;
 								needToOffset = true;
-
-								int r = rowI + 1;
-								int c = 1;
-
-								if (loopItem.RowIndex == r && loopItem.CellIndex == c)
-								{
-									loopItem.ItemIndex++;
-								}
 							}
 						}
 						else
 						{
-							// Swap with the next item: the neighbour takes the old index here, and
-							// the moved item gets itemI + 1 below.
+							// Swap with the next item, which the renumbering has put at itemI + 1:
+							// the neighbour takes the old index here, and the moved item gets
+							// itemI + 1 below.
 							if (loopItem.RowIndex == rowI && loopItem.CellIndex == cellI && loopItem.ItemIndex == itemI + 1)
 							{
 								loopItem.ItemIndex = itemI;
@@ -234,8 +245,9 @@
 						}
 						else
 						{
-							// Swap with the previous item: the neighbour takes the old index here,
-							// and the moved item gets itemI - 1 below.
+							// Swap with the previous item, which the renumbering has put at
+							// itemI - 1: the neighbour takes the old index here, and the moved item
+							// gets itemI - 1 below.
 							if (loopItem.RowIndex == rowI && loopItem.CellIndex == cellI && loopItem.ItemIndex == itemI - 1)
 							{
 								loopItem.ItemIndex = itemI;
@@ -261,14 +273,14 @@
 				switch (direction)
 				{
 					case "right":
-						foundItem.ItemIndex = MaxCellItemNumber(2, 2) + 1;
+						foundItem.ItemIndex = RenumberCell(2, 2, 1) + 1;
 						foundItem.RowIndex = 2;
 						foundItem.CellIndex = 2;
 
 						break;
 
 					case "left":
-						foundItem.ItemIndex = MaxCellItemNumber(2, 1) + 1;
+						foundItem.ItemIndex = RenumberCell(2, 1, 1) + 1;
 						foundItem.RowIndex = 2;
 						foundItem.CellIndex = 1;
 
@@ -277,6 +289,12 @@
 					case "down":
 						if (needToIncrementAllGlobally)
 						{
+							// Numbering the target cell from 2 leaves index 1 free for the moved
+							// item. This has to come before the item gets its new row, otherwise
+							// it would be numbered along with the others. Example: moving from
+							// row 1 makes items 1,2 of cell 2,1 become 2,3.
+							RenumberCell(rowI + 1, 1, 2);
+
 							if (rowI == 2) 
 							{
 								foundItem.RowIndex = 3;
@@ -303,16 +321,16 @@
 						{
 							if (rowI == 2)
 							{
-								// MaxCellItemNumber reads the target cell after the loop, which
-								// did not touch it, so the item lands one past its current last
-								// item.
-								foundItem.ItemIndex = MaxCellItemNumber(1, 1) + 1;
+								// RenumberCell returns the index of the last item in the target
+								// cell, which does not hold the moved item yet, so the item lands
+								// one past it.
+								foundItem.ItemIndex = RenumberCell(1, 1, 1) + 1;
 								foundItem.RowIndex = 1;
 								foundItem.CellIndex = 1;
 							}
 							else if (rowI == 3)
 							{
-								foundItem.ItemIndex = MaxCellItemNumber(2, 1) + 1;
+								foundItem.ItemIndex = RenumberCell(2, 1, 1) + 1;
 								foundItem.RowIndex = 2;
 								foundItem.CellIndex = 1;
 							}
@@ -333,21 +351,18 @@
 		/// <param name="uid">The uid.</param>
 		public void RemoveTableLayoutItem(Guid uid)
 		{
-			// Throws if the uid is not found. Later items in the same cell move back by one so
-			// indexes stay gapless; example: removing index 2 of 1,2,3,4 leaves 1,2,3.
 			TableLayoutDataItem item = GetTableItem(uid);
-
-			//Find all items in the same cell with higher item index and decrement their index
-			foreach (TableLayoutDataItem loopItem in _dataItems)
-			{
-				if (loopItem.RowIndex == item.RowIndex && loopItem.CellIndex == item.CellIndex && loopItem.ItemIndex > item.ItemIndex)
-				{
-					loopItem.ItemIndex--;
-				}
-			}
 
 			//Remove
 			_dataItems.Remove(item);
+
+			// The items left in the cell are numbered from 1 without gaps; example: removing
+			// index 2 of 1,2,3,4 leaves 1,2,3. Throws here if the uid is not found in a list that
+			// has items; an empty list has nothing to renumber.
+			if (_dataItems.Count > 0)
+			{
+				RenumberCell(item.RowIndex, item.CellIndex, 1);
+			}
 		}
 
 		#endregion
